Bringing in tag files or pedigree data from several files is tedious. The picker in both imports accepts one file, so a user with five files has to go back to the menu five times and wait for the grid to refresh between them.

Let the user choose several files in one go for both imports and work through them in file name order. When there is more than one, each import window should show which file it belongs to and how many there are. Closing a pedigree import without OK should stop the rest. The grid should refresh once at the end. Choosing a single file must behave as it does today.

Both TagBucket and ImportPedigreeCsv open an OpenFileDialog, set a title and a filter, and hand ofd.FileName to one import dialog. Neither sets Multiselect, which is off by default in Windows Forms, so the picker never lets a second file be highlighted. Nothing in the import step itself demands this: each import form takes one path in its constructor, and nothing here prevents a second form being created for a second path once the first has closed. The limit comes from the picker and from the single use of FileName.

The smallest useful change is to turn Multiselect on and loop over FileNames, opening the existing import form once per path. The alternative is to teach the import forms to accept a list, but they are separate classes with their own previews and saving, probably built around one file's columns. Looping in the menu handler keeps their constructors and their meaning intact, and the work stays in the code that owns the picker.

Order deserves a decision. OpenFileDialog does not promise that FileNames comes back in the order shown in the folder, and the last file clicked often ends up first. If two files touch the same animal, the later one probably wins, so an unpredictable order is unpleasant. I sort the paths with StringComparer.CurrentCultureIgnoreCase. All the chosen files normally share a folder, so sorting the full path amounts to sorting by name. It is plain text order, so herd10.csv comes before herd2.csv; that is predictable, and zero-padded names solve it for anyone who cares.

Once several dialogs appear one after another, the user needs to know which file is on screen. A small private method, ImportCaption, builds the window caption from the form's own caption, the file name, the position and the total. With a count of one it returns the caption it was given, so a single import keeps its present title. Both handlers need exactly the same wording, which is why it is a shared method and not two format strings. It relies on the forms setting their caption during construction; if either of them sets Text again while loading, the extra part would be lost, and that still has to be checked by opening each one.

The two handlers treat the dialog result differently today, and I want to keep that difference. TagBucket ignores what ShowDialog returns and refreshes anyway, so I have no basis for reading a particular result as a wish to stop. It therefore goes through every chosen file and calls UpdateView once after the last one. The cost is that a user who changes their mind has to close the remaining windows, but no file is skipped because of a result the code has never trusted.

ImportPedigreeCsv does look at the result, and refreshes only on OK. There, anything other than OK is a clear enough signal to abandon the run, so the loop breaks. Files accepted before that point have already been imported, however, and the grid must show them. A local flag, imported, records whether any dialog returned OK, and UpdateView runs after the loop when it is set. The break sits inside the using block, so the form being abandoned is still disposed.

Take a tag import where the picker returns tags-b.csv followed by tags-a.csv. Under the present lines that selection cannot be made at all; the user picks tags-a.csv, sees one dialog, gets a refresh, and starts over for the other. Under the new lines tags-a.csv opens first with " - tags-a.csv (1 of 2)" after the form's caption, then tags-b.csv with " - tags-b.csv (2 of 2)", and the grid refreshes once after the second closes.

For pedigree data, take three files where the first dialog returns OK and the second returns Cancel. The first is imported, the third never opens, and UpdateView runs once because imported is true. If the very first dialog is cancelled, the flag stays false and there is no refresh, which matches what a single cancelled file does now. Choosing just one file gives a list of one, the same path that FileName supplies, an unchanged caption, and a refresh only on OK.

Cancelling the picker needs no new handling, because everything sits inside the existing check for OK. The filters also stay as they are, so a mixed selection of text and spreadsheet files is possible wherever the filter already groups them. The summaries above the two handlers describe a single file and a single dialog, which would become false, so they have to be reworded to cover the run, the order and the stopping rule.

Tests around modal dialogs are awkward, but ImportCaption is pure and easy to pin: a count of one returns the caption untouched, and position 2 of 3 yields the file name without its folder followed by "(2 of 3)". The rest is worth a manual pass: one file in each import, several files picked out of order, a pedigree run cancelled on its first dialog, and one cancelled partway. The last matters most, since losing the refresh there would hide records that were really imported.

@@ -322,8 +322,9 @@
 
         /// <summary>
         /// The first filter entry groups all four accepted extensions so they can be picked
-        /// together. If a file is chosen, the grid is refreshed after the import dialog closes
-        /// whatever its result. Cancelling the file picker skips both the import and the refresh.
+        /// together. Several files can be chosen at once; each gets its own import dialog, one after
+        /// another in file name order. The grid is refreshed once, after the last dialog closes,
+        /// whatever the results. Cancelling the file picker skips both the import and the refresh.
         /// </summary>
         private void TagBucket()
         {
@@ -331,16 +332,36 @@
             {
                 ofd.Title = "Cattle Tag Bucket";
                 ofd.Filter = "Tag Bucket File Format (*.txt, *.csv, *.xls, *.xlsx)|*.txt;*.csv;*.xls;*.xlsx|CSV File (*.csv)|*.csv|Text File (*.txt)|*.txt|Microsoft Excel File (*.xls, *.xlsx)|*.xls;*.xlsx|All Files (*.*)|*.*";
+                ofd.Multiselect = true;
                 if(ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    using (TagBucketItems.frmAddTagBucket df = new TagBucketItems.frmAddTagBucket(ofd.FileName))
+                    // the picker does not guarantee any order for the chosen files
+                    List<string> files = ofd.FileNames.OrderBy(file => file, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+                    for (int i = 0; i < files.Count; i++)
                     {
-                        df.ShowDialog();
+                        using (TagBucketItems.frmAddTagBucket df = new TagBucketItems.frmAddTagBucket(files[i]))
+                        {
+                            df.Text = ImportCaption(df.Text, files[i], i + 1, files.Count);
+                            df.ShowDialog();
+                        }
                     }
 
                     UpdateView();
                 }
             }
+        }
+
+        /// <summary>
+        /// Caption for one import dialog in a run of files. A single file keeps the dialog's own
+        /// caption; with more, the file name and its place in the run are appended, for example
+        /// "Import - calves.csv (2 of 3)".
+        /// </summary>
+        private static string ImportCaption(string caption, string fileName, int position, int count)
+        {
+            if (count == 1) return caption;
+
+            return string.Format("{0} - {1} ({2} of {3})", caption, System.IO.Path.GetFileName(fileName), position, count);
         }
 
         /// <summary>
@@ -514,8 +535,10 @@
         }
 
         /// <summary>
-        /// The grid refreshes only when both a file is chosen and the import dialog returns OK.
-        /// There is no read-only check.
+        /// Several files can be chosen at once and are imported one after another in file name
+        /// order. The first import dialog that does not return OK stops the run. The grid refreshes
+        /// once at the end, and only when at least one dialog returned OK. There is no read-only
+        /// check.
         /// </summary>
         private void ImportPedigreeCsv()
         {
@@ -523,15 +546,25 @@
             {
                 ofd.Title = "Import Pedigree Data";
                 ofd.Filter = "Common Seperated Values & Microsoft Excel Spreadsheet (*.csv, *.xls, *.xlsx)|*.csv;*.xls;*.xlsx|All Files (*.*)|*.*";
+                ofd.Multiselect = true;
                 if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    using (frmImportPedigreeCsv import = new frmImportPedigreeCsv(ofd.FileName))
+                    List<string> files = ofd.FileNames.OrderBy(file => file, StringComparer.CurrentCultureIgnoreCase).ToList();
+                    bool imported = false;
+
+                    for (int i = 0; i < files.Count; i++)
                     {
-                        if (import.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        using (frmImportPedigreeCsv import = new frmImportPedigreeCsv(files[i]))
                         {
-                            UpdateView();
+                            import.Text = ImportCaption(import.Text, files[i], i + 1, files.Count);
+                            if (import.ShowDialog() != System.Windows.Forms.DialogResult.OK) break;
+
+                            imported = true;
                         }
                     }
+
+                    // files accepted before a cancelled one still need to show
+                    if (imported) UpdateView();
                 }
             }
         }
